A view bound to a device configuration goes stale. When the last-change user or time is set, or a different container is put in, nothing tells listeners that these values or the unconfigured state have moved. Assigning a container, even the same one again, should announce everything read from it that can still be read. Setting the user or the time should announce every value that actually shifts as a result. It should also be possible to record user and time together, so no listener sees a new name beside an old time. UTC checking stays as it is.

The class keeps the last-change user and time in the BasisInfo block at (10, 1), and LastChangeDate, LastChangeBy and IsUnconfigured all read that block. The setters only store. ConfigContainer assigns its field and returns, and the two last-change setters call SetValue on the block and return. None of them raises PropertyChanged, although the base type BindableBase exists to offer exactly that. A bound view therefore shows whatever it read first.

The need is sharper than one missing call per setter, because the three values are coupled. The comment on LastChangeDate says the fallback for a missing time is DateTime.MinValue while IsUnconfigured is true and the current UTC time otherwise. IsUnconfigured in turn depends on whether the (10, 1) document has any elements. So a write to one property can move two others, and a plain notification for the property just set would leave the view partly wrong.

Take a container whose (10, 1) block exists but is empty, and assign LastChangeBy the value "operator". Under the present lines IsUnconfigured goes from true to false, the LastChangeDate fallback goes from DateTime.MinValue to the current time, and no event is raised at all. With the new code the same assignment raises LastChangeBy, then LastChangeDate, then IsUnconfigured. This rests on SetValue adding an element to the document, which it almost certainly does.

If the block already holds elements, the same assignment raises LastChangeBy alone. The date has not moved and neither has the unconfigured state, so announcing them would only cause pointless reads. I get this by reading IsUnconfigured before and after the write and comparing the two answers, rather than by guessing from which property was set. Assigning LastChangeDate works the same way: it always announces itself, and IsUnconfigured follows only when the answer differs.

I put that logic in one private helper, WriteChangeInfo, which takes the write as a delegate and two flags saying which values are written. The alternative is to repeat the before-and-after comparison in each setter. That is short enough to be tempting, but the rule that a user-only write may also move the date is easy to lose in one copy. With one helper the rule stands in one place, next to a comment that explains it.

Once there are events, the order of writes matters in a way it does not today. Someone recording a change sets the user and then the time, and a listener that reacts to the first event by reading both values would pair the new user with the old time. SetLastChange closes that gap. It writes both entries inside one delegate, and the helper raises nothing until the delegate has returned, so whichever event arrives first, both values are already current.

For example, on a block that already has content, SetLastChange("operator", t), with t being 2024-03-01 08:00 in UTC, raises LastChangeBy and LastChangeDate once each, and a handler for either reads "operator" and t. Today the only route is two separate assignments. Those keep working, and a caller that touches only one value should go on using them.

The time has to be checked before anything is stored, and the new method must be no laxer than the property. I move the Kind test into EnsureUtc and call it first in both places. The exception type and the text "Time must be in UTC" are unchanged. With a local time, SetLastChange throws before the user is written, so a rejected call leaves the block alone and raises no event. Doing the check inside the delegate, after the user entry, would leave half a record behind.

ConfigContainer is the broad case: a different container can change all of its dependents, so the setter announces the container, IsUnconfigured, and the two last-change values. I considered skipping this when the assigned instance is the one already held, as a usual bindable setter would. That would be wrong here, because a container is mutable and its blocks can be written directly while the reference stays the same. Raising on every assignment gives such code a simple way to have listeners read again.

That direct route is real. Profile factories elsewhere in the program fetch the BasisInfo block through ConfigContainer themselves. If such code also writes to the block, this class has no part in it and cannot announce anything. I do not try to wrap the blocks or watch them, which would reach well beyond this class. The header comment states the limit instead, so that nobody assumes every write is covered.

A null container needs some care. IsUnconfigured is documented to report false for it, so announcing that property is safe. The last-change values have to be fetched from a container, and a handler that re-reads them on a null one would probably fail inside the assignment. The setter therefore leaves those two out when the value is null, and assigning null completes as quietly as it does now even with such a handler attached.

Failure behaviour in the last-change setters should otherwise hold. With a null container, or with no (10, 1) block to write to, they fail today on the dereference, and they still do: the helper passes whatever GetBlock returns to the delegate, which calls SetValue on it. Since the events come after the write, a failed write announces nothing. I add no new guard, because silently ignoring a lost user name would be worse than the exception.

On compatibility, the property signatures stay the same and the new method is an addition on the class, so reading ConfigContainer and its blocks works as before. The visible difference is that subscribers now receive events, synchronously and on the thread that makes the assignment. While a configuration is being read from XML, ReadXml probably assigns the container through the property, but nobody can have subscribed to that fresh instance yet, so the extra calls are harmless there. Whether any existing subscriber performs heavy work in its handler still has to be checked.

A test should use a small subclass and collect the property names it receives. It should pin the three names for a user written into an empty block, the single name for a user written into a filled one, and the full set when the same container is assigned twice. For SetLastChange, a handler that reads both values on every event should only ever see the new pair, and a local time should throw with the user entry untouched and no names collected. Assigning null should yield ConfigContainer and IsUnconfigured only.

@@ -5,6 +5,9 @@
  * IsUnconfigured all read that block. Subclasses supply the XML layout and ContentEquals, which
  * can use ContainerAreEqual for a byte-level block comparison. Clone depends on the subclass
  * ReadXml/WriteXml pair. One metadata helper is looked up lazily and shared by all instances.
+ * Assigning a container, or writing the change info through this class, raises PropertyChanged of
+ * the BindableBase base type. Values written straight into a block of the container are not
+ * announced.
  */
 using System;
 using System.Linq;
@@ -66,17 +69,32 @@
          }
       }
 
+      /// <summary>
+      /// Every assignment raises PropertyChanged for the container and for the values read from it.
+      /// This also holds when the same container is assigned again, because its blocks may have been
+      /// written directly in the meantime.
+      /// </summary>
       public AtgContainer ConfigContainer {
          get { return _configContainer; }
          set {
             _configContainer = value;
+            RaisePropertyChanged(nameof(ConfigContainer));
+            RaisePropertyChanged(nameof(IsUnconfigured));
+            // The last-change getters need a container to read from, so without one there is nothing
+            // for a listener to fetch.
+            if (value != null) {
+               RaisePropertyChanged(nameof(LastChangeBy));
+               RaisePropertyChanged(nameof(LastChangeDate));
+            }
          }
       }
 
       /// <summary>
       /// With no BasisInfo block the getter returns the current UTC time. With a block, the
       /// fallback passed for the stored value is DateTime.MinValue when IsUnconfigured is true and
-      /// the current UTC time otherwise.
+      /// the current UTC time otherwise. The fallback moves together with IsUnconfigured, so
+      /// PropertyChanged is raised for this property too when writing LastChangeBy fills an empty
+      /// block.
       /// </summary>
       public DateTime LastChangeDate {
          get {
@@ -90,9 +108,8 @@
          // Only DateTimeKind.Utc is accepted; Local or Unspecified values throw before anything is
          // written to block (10, 1).
          set {
-            if (value.Kind != DateTimeKind.Utc)
-               throw new ArgumentException("Time must be in UTC");
-            this.ConfigContainer.GetBlock<BasisInfo>(10, 1).SetValue(INFO_LASTCHANGE, value);
+            EnsureUtc(value);
+            WriteChangeInfo(block => block.SetValue(INFO_LASTCHANGE, value), userWritten: false, dateWritten: true);
          }
       }
 
@@ -154,13 +171,58 @@
             return "-";
          }
          set {
-            this.ConfigContainer.GetBlock<BasisInfo>(10, 1).SetValue(INFO_USER, value);
+            WriteChangeInfo(block => block.SetValue(INFO_USER, value), userWritten: true, dateWritten: false);
+         }
+      }
+
+      /// <summary>
+      /// Records who changed the configuration and when in one step. Both values are stored before
+      /// PropertyChanged is raised, so a listener never reads the new user next to the old time.
+      /// </summary>
+      /// <param name="user">User to store as LastChangeBy.</param>
+      /// <param name="utcTime">Time to store as LastChangeDate; its Kind must be Utc.</param>
+      /// <exception cref="ArgumentException">
+      /// The time is not in UTC. Nothing has been written in that case.
+      /// </exception>
+      public void SetLastChange(string user, DateTime utcTime) {
+         EnsureUtc(utcTime);
+         WriteChangeInfo(block => {
+            block.SetValue(INFO_USER, user);
+            block.SetValue(INFO_LASTCHANGE, utcTime);
+         }, userWritten: true, dateWritten: true);
+      }
+
+      private static void EnsureUtc(DateTime value) {
+         if (value.Kind != DateTimeKind.Utc)
+            throw new ArgumentException("Time must be in UTC");
+      }
+
+      /// <summary>
+      /// Runs the write on block (10, 1) and raises PropertyChanged only after it has returned.
+      /// Filling an empty block also ends the unconfigured state. LastChangeDate takes its fallback
+      /// from that state, so it is announced then as well, even if only the user was written.
+      /// </summary>
+      private void WriteChangeInfo(Action<BasisInfo> write, bool userWritten, bool dateWritten) {
+         bool wasUnconfigured = IsUnconfigured;
+         write(this.ConfigContainer.GetBlock<BasisInfo>(10, 1));
+         bool unconfiguredChanged = IsUnconfigured != wasUnconfigured;
+
+         if (userWritten) {
+            RaisePropertyChanged(nameof(LastChangeBy));
+         }
+         if (dateWritten || unconfiguredChanged) {
+            RaisePropertyChanged(nameof(LastChangeDate));
+         }
+         if (unconfiguredChanged) {
+            RaisePropertyChanged(nameof(IsUnconfigured));
          }
       }
 
       /// <summary>
       /// A config is unconfigured when its container holds no BasisInfo block, or when the (10, 1)
       /// BasisInfo document has no elements. A null container reports false.
+      /// PropertyChanged is raised whenever a container is assigned, and when writing the last-change
+      /// user or time through this class changes the answer.
       /// </summary>
       public bool IsUnconfigured {
          get {
